Long log messages are wrapped over several rows in the log viewer, and copying them gives poor text. Continuation rows come out dated 0001-01-01, breaks fall where the viewer wrapped, and original line breaks and spacing are lost. Copying any row of a wrapped message should yield the whole message once, as it was traced, with its real date.

Wrapped rows should also stop running past the length limit, except for a single word too long to fit, and only a message's first row should carry the icon and time. Short messages must look and copy as they do now.

The viewer treats a row and a traced message as the same thing. A LogItem holds a date, an event type and a string, and that string is whatever piece of text the wrapping in Trace produced. Once a long message has been cut up, nothing remembers that the pieces belong together or what the text looked like before. Copying works on rows, so it can only give back the pieces.

The strange date follows from how continuation rows are marked. After an overflow, Trace sets its local date to default, and CreateView recognises a continuation by comparing the stored date with default. That is fine for drawing, because such a row gets neither icon nor time. FullDateMessage, however, formats the same field without any such check, so a copied continuation row claims to come from the first day of year one. One field is doing two jobs, and the second job destroys the value the first one needs.

A concrete message shows it. Take an Information message of twenty ten-character words separated by single spaces, 219 characters in all. The present loop collects fifteen words with a trailing space each, which is 165 characters, and then meets the sixteenth. Since 165 plus 10 is 175, over 170, it sends the collected text together with that word as a 175-character entry and resets the date. The last four words become a second entry of 44 characters. Copying both rows gives two lines, and under a Gregorian culture the second starts with 0001-01-01 00:00:00.00.

That example also shows the limit being broken by the very branch that enforces it. The overflow check notices that the word does not fit and then appends it anyway. An entry can therefore exceed 170 by almost the length of the word, even though the word would fit easily on the next row.

There is a third inconsistency in the same loop. The comment says that only the first emitted piece keeps the timestamp, yet the date is reset only in the overflow branch. The entry sent at the end of each line leaves it alone. A message of five forty-character lines is over the limit because of its total length, but no single line overflows, so all five rows show an icon and a time as though they were five events.

I want to separate the message from the row. A small LogMessage class holds the date, the event type and the text exactly as traced, and it takes over FullDateMessage with the same format string and date format. LogItem then keeps a reference to its LogMessage, the piece of text it displays and an explicit flag saying whether it is a continuation. The default-date marker disappears, and every row knows its true date whether it displays it or not.

The cheaper repair would be to leave the date out when copying a continuation row. That removes the false year, but the text would still be broken at the wrapping points, and runs of spaces and tabs would still be collapsed, because the words are split at white space and joined again. Someone pasting a stack trace or a path list into a mail wants the text as it was logged, and the pieces cannot supply that. Keeping the original is the only dependable source.

In CopyTextToClipboard I take the Source of each index and write it only when it differs from the one written last. Trace puts all pieces of a message into the sync buffer under a single lock, so they stay next to each other, and they share one event type, so the level filter keeps or drops them together. Comparing with the previous message is therefore enough, provided the selected indices come in ascending order, which the list view should deliver. A selection that skips a middle row of a message still produces that message once.

The comparison has to be by object and not by text. Two separate events may well carry equal strings, even the same string instance when a literal is logged twice, and both must appear in the copied output. Since every call to Trace creates its own LogMessage, reference inequality on that class distinguishes them. Using the text as the key would silently swallow repeated events, which is precisely what a log must not do.

This gives copying a deliberate meaning for partial selections: picking only a continuation row copies the entire message it belongs to, with its date. The alternative, copying just the visible fragment, leaves a line without context. It also means the text is still complete if the capacity limit has already pushed out the first row of a message, because any surviving row refers to all of it.

For the wrapping I switch to placing the separating space before a word instead of after it, and to testing whether the space and the word still fit. If they do not, the collected words go out and the word starts the next entry. With the twenty words, fifteen take 164 characters; the sixteenth would make 175, so the first row is 164 characters and the second holds five words in 54. Copying either row, or both, now gives one dated line with all 219 characters. The trailing blank on leftover rows goes away as well, which nobody sees on screen.

A word longer than the limit needs a decision. The test applies only when a word has already been taken from the line, so such a word is never preceded by an empty row, and it stays in one piece on its row. Chopping it up would be harmless to copied text now, but one huge unbroken token could turn into hundreds of rows and crowd other events out of a limited log. For the same reason I track whether a word has been seen and do not look at the builder's length, since the builder may already contain the indentation for a tabbed line.

The continuation flag is set after the leftover entry too, so the five-line example now shows one icon and one time, on its first row. Copied, it gives one date followed by the original line breaks, where today it gives five dated lines. Short messages take the first branch untouched: one entry with the same text, date and formatting. The cost is that a wrapped message's full string stays alive as long as any of its rows does, while a short one shares the same string between row and message. The members the rest of the program uses, the CreatingReport event and ShowReportFailureDialog, are not involved.

Tests should pin down the row lengths and the copied text together. The twenty-word message should give rows of 164 and 54 characters and a single copied line; a word that brings a row to exactly 170 should stay on it, and one that makes 171 should move on. An oversized word in mid-line should follow the collected words on its own row. The five-line message should have one timed row, a tabbed line should keep its four-space indentation on its first row only, and two identical long messages in a row should both be copied.

@@ -115,34 +115,55 @@
 		}
 
 		/// <summary>
-		/// One immutable log entry; a default date marks a continuation line produced by wrapping a
-		/// long message.
-		/// </summary>
-		private sealed class LogItem {
-			private const string DateFormat = "HH':'mm':'ss";
+		/// One immutable traced message with its text as it was before wrapping; all entries made
+		/// from the message refer to the same instance.
+		/// </summary>
+		private sealed class LogMessage {
 			private const string FullDateFormat = "yyyy'-'MM'-'dd HH':'mm':'ss'.'ff";
 
-			private readonly DateTime _date;
-			private readonly TraceEventType _eventType;
-			private readonly string _message;
-
-			public LogItem(DateTime date, TraceEventType eventType, string message) {
-				_date = date;
-				_eventType = eventType;
-				_message = message;
-			}
+			public LogMessage(DateTime date, TraceEventType eventType, string text) {
+				Date = date;
+				EventType = eventType;
+				Text = text;
+			}
+
+			public DateTime Date { get; }
+
+			public TraceEventType EventType { get; }
+
+			public string Text { get; }
 
 			public string FullDateMessage
 				=> string.Format(
 					CultureInfo.CurrentCulture, "{0} {1}: {2}",
-					_date.ToString(FullDateFormat, CultureInfo.CurrentCulture),
-					_eventType, _message
+					Date.ToString(FullDateFormat, CultureInfo.CurrentCulture),
+					EventType, Text
 				);
-
-			private string FormatDate() => _date.ToString(DateFormat, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// One immutable log entry, shown as one row. A long message is wrapped into several
+		/// entries, of which all but the first are continuation lines.
+		/// </summary>
+		private sealed class LogItem {
+			private const string DateFormat = "HH':'mm':'ss";
+
+			private readonly string _text;
+			private readonly bool _isContinuation;
+
+			public LogItem(LogMessage source, string text, bool isContinuation) {
+				Source = source;
+				_text = text;
+				_isContinuation = isContinuation;
+			}
+
+			/// <summary>The whole message this entry shows a part of.</summary>
+			public LogMessage Source { get; }
+
+			private string FormatDate() => Source.Date.ToString(DateFormat, CultureInfo.CurrentCulture);
 
 			public bool IsIncludedInLevel(TraceEventType level)
-				=> _eventType <= level;
+				=> Source.EventType <= level;
 
 			/// <summary>
 			/// The image indices follow the order images are added in the constructor. Types
@@ -150,10 +171,10 @@
 			/// continuation lines get neither icon nor time.
 			/// </summary>
 			public ListViewItem CreateView() {
-				bool timeless = _date == default;
+				bool timeless = _isContinuation;
 				int imageIndex;
 				Color foreColor;
-				switch (_eventType) {
+				switch (Source.EventType) {
 					case TraceEventType.Critical:
 						imageIndex = 0;
 						foreColor = Color.Crimson;
@@ -189,12 +210,12 @@
 				} else {
 					subItems.Add(FormatDate());
 				}
-				subItems.Add(_message);
+				subItems.Add(_text);
 				return item;
 			}
 
 			public override string ToString()
-				=> string.Format(CultureInfo.CurrentCulture, "{0} {1}: {2}", FormatDate(), _eventType, _message);
+				=> string.Format(CultureInfo.CurrentCulture, "{0} {1}: {2}", FormatDate(), Source.EventType, _text);
 		}
 
 		/// <summary>
@@ -272,16 +293,17 @@
 		private void Trace(TraceEventCache eventCache, TraceEventType eventType, string message) {
 			if (!_toolStripButtonPause.Paused) {
 				DateTime dateTime = eventCache == null ? DateTime.Now : eventCache.DateTime.ToLocalTime();
+				var source = new LogMessage(dateTime, eventType, message);
 				lock (_syncBuffer) {
 					if (message.Length <= MaximumMessageCharCount) {
-						_syncBuffer.Enqueue(new LogItem(dateTime, eventType, message));
+						_syncBuffer.Enqueue(new LogItem(source, message, false));
 					} else {
 						// split long message into lines
-						var date = dateTime;
+						var isContinuation = false;
 						// null splits at any white-space character
 						string[] whitespace = null;
 						// Long messages are split first at line breaks and then at white space;
-						// only the first emitted piece keeps the timestamp.
+						// only the first emitted piece shows the icon and the time.
 						var splitter = NewLineSplitter;
 						// RemoveEmptyEntries leaves each line with at least one character for the
 						// tab check; a message made only of line breaks yields no entry.
@@ -293,28 +315,32 @@
 							}
 
 							// split line into words
+							var hasWord = false;
 							foreach (string word in line.Split(whitespace, StringSplitOptions.RemoveEmptyEntries)) {
-								// Example: with 165 characters collected and a 10-character word,
-								// 175 exceeds 170, so the collected text plus that word goes out
-								// as one entry, which can therefore be longer than the limit.
-								if (sb.Length + word.Length > MaximumMessageCharCount) {
-									// overflow: issue big message as is
-									_syncBuffer.Enqueue(new LogItem(date, eventType, sb.ToString() + word));
-									// Every later piece of this message becomes a continuation
-									// line without icon or time.
-									date = default;
-									// start a new one with whitespace
-									sb.Length = 0;
-								} else {
-									// compose message line by words
-									sb.Append(word + " ");
+								if (hasWord) {
+									// Example: with 165 characters collected, a 4-character word
+									// still fits behind the separating space, while a 5-character
+									// word would make 171 and starts the next entry instead.
+									if (sb.Length + 1 + word.Length > MaximumMessageCharCount) {
+										// overflow: issue the words collected so far
+										_syncBuffer.Enqueue(new LogItem(source, sb.ToString(), isContinuation));
+										// Every later piece of this message becomes a
+										// continuation line without icon or time.
+										isContinuation = true;
+										sb.Length = 0;
+									} else {
+										sb.Append(' ');
+									}
 								}
+								// A single word too long for an entry is not broken up; only then
+								// can an entry be longer than the limit.
+								sb.Append(word);
+								hasWord = true;
 							}
 							// issue rest of words of line
 							if (sb.Length > 0) {
-								// Emits the words left over at the end of the line, including the
-								// trailing space added after each.
-								_syncBuffer.Enqueue(new LogItem(date, eventType, sb.ToString()));
+								_syncBuffer.Enqueue(new LogItem(source, sb.ToString(), isContinuation));
+								isContinuation = true;
 							}
 						}
 					}
@@ -400,9 +426,10 @@
 		}
 
 		/// <summary>
-		/// Copies the selected rows, or every row when nothing is selected, each with its full
-		/// date. An empty log copies nothing, and clipboard failures are shown to the user instead
-		/// of thrown.
+		/// Copies the messages of the selected rows, or of every row when nothing is selected, each
+		/// with its full date. A wrapped message is copied whole and only once, however many of its
+		/// rows are selected. An empty log copies nothing, and clipboard failures are shown to the
+		/// user instead of thrown.
 		/// </summary>
 		private void CopyTextToClipboard(ListView listView) {
 			ListView.SelectedIndexCollection selection = listView.SelectedIndices;
@@ -413,8 +440,15 @@
 			} else {
 				indices = Enumerable.Range(0, listView.VirtualListSize);
 			}
+			LogMessage previous = null;
 			foreach (int i in indices) {
-				sb.AppendLine(_log[i].FullDateMessage);
+				LogMessage source = _log[i].Source;
+				// The entries of one message are neighbours in the log, so comparing with the
+				// message copied last is enough. Equal texts of separate events are both copied.
+				if (source != previous) {
+					sb.AppendLine(source.FullDateMessage);
+					previous = source;
+				}
 			}
 			if (sb.Length > 0) {
 				try {
